In the offer list, a user can move through the rows with the keyboard, but pressing Delete there does nothing. Clearing an offer means leaving the list for the remove button. Delete should do for the selected row what that button does, and only when the button is available. One key press must never clear more than one offer, even if the key is held down.

The list raises only two events that the dialog listens to, SelectedIndexChanged and DoubleClick. Clearing the active offer's data hangs solely on btn_rem_Click, which calls ath_logi_offer_restore_action with "rem". A Delete press while lb_offers has the focus therefore reaches no code of ours. Moving with the arrow keys already works, because a selection change goes through the same action, so only the removal forces the user out of the list.

I want the key to end in exactly the same call as the button, so that there is still one removal path. The button's Enabled state already says whether removal is allowed, probably depending on what the active offer contains, so I read btn_rem.Enabled instead of working that rule out a second time. Handling the key on the list, and not form-wide, keeps Delete from clearing data while the focus is on something else. I also want a selected row: the button may act without one, but a key pressed in a list with nothing marked should not destroy anything.

The real trap is auto-repeat. Windows sends KeyDown again and again while a key is held, and the action changes ACT_OFFER and rebuilds the list. If the newly selected offer also permits removal, a naive handler would clear that one too, and so on through the list. KeyEventArgs does not tell me whether a KeyDown is a repeat, so I keep a flag, m_delete_is_down, which the first KeyDown sets and the KeyUp resets. Acting on KeyUp alone would avoid the flag, but it would also fire when the key went down in another control and was released in the list. If the focus is lost while the key is held, the flag can stay set; the next press is then ignored and its release puts things right. I accept that, since it errs towards clearing nothing.

Take three rows with the middle one selected and btn_rem enabled. Today Delete changes nothing. With the handler, the first KeyDown calls the action with "rem" once, just as one click does, and a held key that delivers five KeyDown events still gives one call. With btn_rem disabled, or with SelectedIndex at -1, the call is not made. Ctrl+Delete and Shift+Delete do nothing either, because I compare KeyData, which includes the modifiers, with the plain key.

The file's opening comment says that list selection and the remove button go through the action, so it has to mention the key as well. A test should pin down one removal per press with repeated KeyDown events, a second removal after a KeyUp, and no removal while the button is disabled. Callers of the static ath_logi_offer_restore need no change, since neither handler touches m_ret or closes the dialog.

@@ -3,9 +3,9 @@
  * the active offer, held under the config key "*LOGI_ELEM*"/"ACT_OFFER", or clear the active
  * offer's data. The static ath_logi_offer_restore seeds ACT_OFFER from OBJECT and shows the
  * dialog. After a double-click it writes ACT_OFFER back to OBJECT and copies that offer's data
- * into the open "LOGI_JOB" object. List selection and the remove button both go through
- * ath_logi_offer_restore_action, which changes ACT_OFFER and then rebuilds the list with
- * ath_logi_offer_restore_defaults.
+ * into the open "LOGI_JOB" object. List selection, the remove button and the Delete key in the
+ * list all go through ath_logi_offer_restore_action, which changes ACT_OFFER and then rebuilds
+ * the list with ath_logi_offer_restore_defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,35 @@
         private void btn_rem_Click(object sender, EventArgs e)
         {
             ath_logi_offer_restore_action("rem");
+        }
+
+        // True from the first KeyDown of the Delete key in the list until its KeyUp.
+        private bool m_delete_is_down = false;
+
+        /// <summary>
+        /// The plain Delete key does for the selected row what the remove button does, and only
+        /// while that button is enabled.
+        /// </summary>
+        private void lb_offers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+
+            // A held key repeats KeyDown, and each removal activates another offer; without this
+            // return one long press could clear several offers.
+            if (m_delete_is_down)
+                return;
+            m_delete_is_down = true;
+
+            if (btn_rem.Enabled && lb_offers.SelectedIndex != -1)
+                ath_logi_offer_restore_action("rem");
+        }
+
+        private void lb_offers_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                m_delete_is_down = false;
         }
 
         private void ath_logi_offer_restore_action(string key)
@@ -319,6 +348,8 @@
             this.lb_offers.TabIndex = 1;
             this.lb_offers.SelectedIndexChanged += new System.EventHandler(this.lb_offers_SelectedIndexChanged);
             this.lb_offers.DoubleClick += new System.EventHandler(this.lb_offers_DoubleClick);
+            this.lb_offers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_offers_KeyDown);
+            this.lb_offers.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lb_offers_KeyUp);
             // 
             // btn_rem
             //
